The length constants in IOSRWebConstants are only used as raw numbers in SizeConst of fixed-length string fields. Nothing states that each size includes the terminating null, so a field of size 128 holds 127 characters. The marshaller cuts longer text silently, and every caller has to work that out alone. The three date sizes only describe their layout in comments, so each caller writes its own format string. I want the convention documented, and a shared way to check or shorten text and to write and read the three date layouts.

The enum is a flat list of numbers. Other structures use it as SizeConst for ByValTStr fields, for example EDI_VALUELENGTH in the EDI data structure and EDI_POINTSTATUSLENGTH in the point structure. The summary on the enum explains none of this. It only sends the reader to other sources, so the meaning of the numbers has to be guessed.

The date entries show the convention clearly. IOSR_SHORT_DATE is 11 and its comment gives the layout DD-MM-YYYY, which is 10 characters. IOSR_LONG_DATE is 17 for a layout that prints as 16 characters. IOSR_FULL_DATE is 20 for a 19-character layout. Each size is the text length plus one slot for the terminator. That matches how a ByValTStr field behaves: with SizeConst N, the marshaller writes at most N - 1 characters and then a null. So the usable length of every entry is one less than its value. The other entries are probably meant the same way, and whatever their authors meant, one fewer character is what fits once they are used as ByValTStr sizes.

The weakness is that nothing in the code enforces this. A caller that fills a structure with a 140-character login for a field sized with IOSR_LOGIN_LEN (128) gets 127 characters on the native side and no error. Every caller that wants to check this first has to know about the off-by-one and write the check again. The date layouts have the same problem. They are written in a database notation ("HH24:MI") that .NET formatting does not understand, so each caller has to translate it to a .NET format string and may get it slightly wrong, for example mm versus MM.

A C# enum cannot carry methods. I therefore put a static class of extension methods on IOSRWebConstants in the same file, named IOSRWebConstantsExtensions. Callers then write IOSRWebConstants.IOSR_LOGIN_LEN.Fits(login), which reads naturally and keeps the knowledge next to the numbers. I also considered a second set of "max characters" constants. That would double the list, and the two halves would drift apart. It would also be a second set of names, while the SizeConst attributes must keep using the current values. Changing the existing values to drop the terminator is out of the question, because every SizeConst in the program depends on them and the native layout would change.

The helpers build on a single base: MaxChars returns the value minus one. Fits treats null as fitting, since a null string marshals as an empty buffer. Otherwise it compares the length with MaxChars. Truncate returns null and short strings unchanged and cuts longer ones to MaxChars. If the last character kept would be a high surrogate, it cuts one more, so no broken half of a pair is left. CheckFits throws ArgumentException with the given parameter name and a message that states both the actual and the allowed count. Callers that would rather reject input than shorten it can use it at their boundary.

For the message I use the numbers and not the enum name on purpose. Many entries share a value: IOSR_LOGIN_LEN, IOSR_PASSWORD_LEN, IOSR_NAME, EDI_VALUELENGTH and others are all 128. ToString on such a value may return any of those names, and a message naming the wrong field would mislead more than it helps. The caller passes the parameter name, and that is enough to locate the problem.

For dates I add FormatDate and TryParseDate. They accept only the three date sizes and map them to "dd-MM-yyyy", "dd-MM-yyyy HH:mm" and "dd-MM-yyyy HH:mm:ss". Both use the invariant culture, so a machine with another locale cannot swap in different separators. The mapping lives in one private switch. Its default branch throws ArgumentOutOfRangeException, because asking for a date layout of IOSR_EMAIL or IOSR_NIP_LEN is a programming error, not bad input. A switch on the enum is safe here because 11, 17 and 20 do not occur as any other entry's value, so the case labels do not collide.

Here is an example. For 5 March 2024 at 14:07:09, IOSR_FULL_DATE.FormatDate gives "05-03-2024 14:07:09", which is 19 characters and exactly MaxChars of 20. IOSR_SHORT_DATE gives "05-03-2024", 10 characters against a MaxChars of 10. Today a caller has to produce these strings by hand. For the 140-character login above, Fits returns false and Truncate returns the first 127 characters. CheckFits throws with "Value has 140 characters, at most 127 are allowed." The string reaching the native side after Truncate is the same as what the marshaller produced before. The difference is that the caller now decides that it happens.

TryParseDate returns false for null text, with DateTime.MinValue in the out value. Otherwise it trims the text and parses it exactly. The trim covers buffers read back from fields that are probably padded with spaces by the database. It costs nothing for text that is already clean. Anything that does not match the exact layout, such as a two-digit year or a missing seconds part for the full size, gives false and not a guess.

A few edge cases. The smallest value in the enum is 4 (IOSR_VALUE_VAT_LEN), so MaxChars is always positive. Truncate still guards against a zero length before it checks for a surrogate. The counts are in UTF-16 characters. For Unicode marshalling that is exact. For ANSI marshalling with a single-byte code page it is also exact. With a multi-byte code page it would be optimistic, which I note as a limit and do not try to solve here. An empty string fits every size.

Beyond the new class, three things need changing. The file needs using System and using System.Globalization for the exception types, DateTimeStyles and CultureInfo. The enum summary should state the terminator convention and point to the helpers, replacing the current remark. The three date summaries should give their character counts, so the link between 11, 17, 20 and the layouts is spelled out. The database-style layout comments stay as they are, because they also tell readers what the server side uses. No enum member, value or name changes. The SizeConst uses elsewhere keep compiling and keep producing the same structure layout.

Tests should pin down several cases: MaxChars is value minus one for a few entries; a string of exactly MaxChars fits and one more does not; Truncate leaves short strings and null alone and never ends on a high surrogate; CheckFits reports the parameter name and both counts; FormatDate for each of the three sizes produces a string whose length equals MaxChars; TryParseDate round-trips FormatDate output; and a non-date size throws ArgumentOutOfRangeException from both date helpers.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace IOSRCommon
 {
     /// <summary>
-	/// internal IOSR constants. To understand what they are read oracle sources :p
+	/// Internal IOSR buffer sizes, used as SizeConst of fixed-length string fields
+	/// in marshalled structures. Every size counts the terminating null character,
+	/// so a field of size N holds at most N - 1 characters of text.
+	/// See <see cref="IOSRWebConstantsExtensions"/> for helpers built on these sizes.
 	/// </summary>
 	public enum IOSRWebConstants
 	{
@@ -23,15 +29,15 @@
 		/// </summary>
 		IOSR_REFERS_LEN = 256,
 		/// <summary>
-		/// Short date length
+		/// Short date length, 10 characters plus terminator
 		/// </summary>
 		IOSR_SHORT_DATE = 11, // DD-MM-YYYY
 		/// <summary>
-		/// Long date length
+		/// Long date length, 16 characters plus terminator
 		/// </summary>
 		IOSR_LONG_DATE = 17, // DD-MM-YYYY HH24:MI
 		/// <summary>
-		/// Full date length
+		/// Full date length, 19 characters plus terminator
 		/// </summary>
 		IOSR_FULL_DATE = 20, // DD-MM-YYYY HH24:MI:SS
 
@@ -204,4 +210,98 @@
         //////////////////////////////////////////////
         
 	}
+
+	/// <summary>
+	/// Helpers for the buffer sizes declared in <see cref="IOSRWebConstants"/>.
+	/// A size N holds at most N - 1 characters, the last slot is the terminator.
+	/// </summary>
+	public static class IOSRWebConstantsExtensions
+	{
+		/// <summary>
+		/// Number of characters of text that fit into a buffer of the given size
+		/// </summary>
+		public static int MaxChars(this IOSRWebConstants size)
+		{
+			return (int)size - 1;
+		}
+
+		/// <summary>
+		/// Tells whether the text fits into a buffer of the given size without being cut
+		/// </summary>
+		public static bool Fits(this IOSRWebConstants size, string value)
+		{
+			return value == null || value.Length <= size.MaxChars();
+		}
+
+		/// <summary>
+		/// Cuts the text so that it fits into a buffer of the given size.
+		/// A surrogate pair is never split.
+		/// </summary>
+		public static string Truncate(this IOSRWebConstants size, string value)
+		{
+			if (value == null || value.Length <= size.MaxChars())
+				return value;
+
+			int length = size.MaxChars();
+			if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+				length--;
+
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Throws when the text does not fit into a buffer of the given size
+		/// </summary>
+		public static void CheckFits(this IOSRWebConstants size, string value, string paramName)
+		{
+			if (!size.Fits(value))
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture,
+						"Value has {0} characters, at most {1} are allowed.",
+						value.Length, size.MaxChars()),
+					paramName);
+		}
+
+		/// <summary>
+		/// Formats the date in the layout of IOSR_SHORT_DATE, IOSR_LONG_DATE or IOSR_FULL_DATE
+		/// </summary>
+		public static string FormatDate(this IOSRWebConstants size, DateTime value)
+		{
+			return value.ToString(DateFormat(size), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date written in the layout of IOSR_SHORT_DATE, IOSR_LONG_DATE or IOSR_FULL_DATE
+		/// </summary>
+		public static bool TryParseDate(this IOSRWebConstants size, string text, out DateTime value)
+		{
+			string format = DateFormat(size);
+			if (text == null)
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+
+			return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Maps a date size to its .NET format string
+		/// </summary>
+		private static string DateFormat(IOSRWebConstants size)
+		{
+			switch (size)
+			{
+				case IOSRWebConstants.IOSR_SHORT_DATE:
+					return "dd-MM-yyyy";
+				case IOSRWebConstants.IOSR_LONG_DATE:
+					return "dd-MM-yyyy HH:mm";
+				case IOSRWebConstants.IOSR_FULL_DATE:
+					return "dd-MM-yyyy HH:mm:ss";
+				default:
+					throw new ArgumentOutOfRangeException("size", size, "Not a date size.");
+			}
+		}
+	}
 }
